The listing filter keeps six text filters and a mode, but the only matching it offers checks the primary, secondary and tertiary filters, always by exact comparison. The parent, owner and suffix filters and the mode are stored but never applied, so a caller that sets them has to test entries by hand. We need a way to test an entry against all six filters where the mode decides the comparison: ModePrefix accepts values that start with the filter text, and every other mode keeps exact matching. The existing three-filter check must behave exactly as it does now.

Today `Matches` takes three strings and tests each against one buffer. An empty buffer, where `GetLength()` returns zero, lets anything through. A set buffer needs `EqualsValue` to return true. The checks are nested, primary first, then secondary, then tertiary, and the method returns false as soon as one fails. Nothing else in the class reads `parentFilter`, `ownerFilter`, `suffixFilter`, `kind` or `mode`. The header comment says so openly, which is why the class feels half finished: it stores criteria it never applies.

The mode constants say what the mode is meant for. `ModeExact` and `ModePrefix` only make sense as ways of comparing filter text with entry text, and `ModeAny` is the value `Reset` leaves behind. The program already sets mode 1 or 2 on filters next to their suffix text and passes `GetMode()` along with five of the filter values. So the intent is clearly there, but this class has no matching that honours it.

I will not change `Matches` itself. It is called with three values on filters whose mode was never set. Making it mode-aware could only matter for those callers if something changes the mode, but its contract in the doc comment is exact matching of three filters, and the requirement is that it stays that way. Instead I add a second method, `MatchesEntry`, that takes the six values in the order parent, primary, secondary, tertiary, owner, suffix and applies every filter. It reads the mode once: with `ModePrefix` each set filter only has to start the entry's value, and with `ModeAny`, `ModeExact` or any other int it falls back to the same exact `EqualsValue` check. Because `SetMode` stores any int unchecked, treating unknown codes as exact is the safe default. It never widens a match by accident, and I note that in the field comment.

One alternative the code suggests is a separate mode per filter, since the mode sits beside the suffix text in the caller. But the class holds one `mode` field, and splitting it would change what `GetMode` and `SetMode` mean to existing code. A single mode applied to every set filter keeps the stored state exactly as it is.

To avoid writing the "empty passes, otherwise compare" rule six more times, I pull it into a private static `FilterAccepts(TextBuffer, string, bool)`. `Matches` is then rewritten as three `FilterAccepts` calls with prefix false, joined by `&&`. That has the same order and the same short-circuiting as the nested ifs. With the flag false, the helper runs exactly the old expression: a zero length passes, otherwise it returns `EqualsValue(value)`. Results for every input stay as they are, including whatever `EqualsValue` does with null, because null is passed straight through on the exact path just as before.

The prefix path is the one place where I choose new semantics. I use `value.StartsWith(filter.GetValue(), StringComparison.Ordinal)`. An ordinal comparison avoids culture-dependent results that would make a filter match differently from machine to machine. A null value cannot start with anything and would throw from `StartsWith`, so a null value fails a set prefix filter. An empty filter still passes before any of this is reached, so null values against empty filters stay harmless. `StringComparison` comes from `System`, which the file already imports inside the namespace, so no new using is needed.

I keep the order of checks in `MatchesEntry` fixed: parent, primary, secondary, tertiary, owner, suffix, returning false at the first failure. Since `FilterAccepts` has no side effects, order only affects speed. A fixed order still makes the method easy to reason about next to `Matches`.

`kind` stays unread. Its default after `Reset` is `KindFile`, which is zero, so there is no value meaning "any kind". If `MatchesEntry` compared kinds, a freshly reset filter would silently reject folders, buckets and everything else. Applying kind would need a new "unset" state, and that changes what `GetKind` returns after `Reset`, so it stays out of this change. The header comment says kind is still only stored.

I also add `HasNoFilters`, which is true when all six buffers are empty. It is the cheap way for a caller to know that `MatchesEntry` will accept every entry whatever the mode, for example to skip filtering a large listing entirely. It uses only `GetLength()`, as the existing code does.

Here is an example under the current lines. A filter has primary "a", owner "bo" and mode `ModePrefix`. The only check available is `Matches("abc", "x", "y")`, which returns false because "abc" is not equal to "a", and the owner filter plays no part. Under the new lines `Matches` still returns false for that call. `MatchesEntry("p", "abc", "x", "y", "bob", "s")` returns true: the parent, secondary, tertiary and suffix filters are empty, "abc" starts with "a", and "bob" starts with "bo". With the mode switched to `ModeExact`, the same `MatchesEntry` call returns false at the primary filter.

A second example is the one already in the `Matches` doc. With only primary "a" set, ("a", "x", "y") matches and ("b", "x", "y") does not. That holds unchanged, since the exact path through `FilterAccepts` is the old expression. `MatchesEntry(null, "a", null, null, null, null)` on that filter returns true in both exact and prefix modes, because the null values only meet empty filters.

`Clone` and `Reset` need no change. `MatchesEntry` reads only the buffers and `mode`, which `Clone` already copies independently, through fresh buffers and `MemberwiseClone` respectively. `Reset` already returns the mode to `ModeAny`, so a reset filter matches exactly.

The comments need mending. The file header says kind, mode and three of the filters are never read, which is no longer true for mode and those filters. The `mode` field comment gains the note about unknown codes. The `Matches` summary now states that it ignores the mode. The new methods each get a summary in the existing style, with a worked example on `MatchesEntry`.

Tests should pin down several things. `Matches` keeps its exact behaviour for the documented pair of inputs. `MatchesEntry` accepts everything when `HasNoFilters` is true. Each of the six filters alone can reject an entry. Prefix mode accepts "abc" for filter "a" but rejects "xabc", and it compares case-sensitively. A null value fails a set prefix filter without throwing. An out-of-range mode such as 7 behaves like `ModeExact`. A cloned filter whose mode is changed afterwards does not affect how the original matches.

@@ -1,9 +1,10 @@
 /*
- * Holds text filters plus kind and mode codes for a listing, and tests entries against three of
- * the filters. Matches uses only the primary, secondary and tertiary filters; the parent, owner
- * and suffix filters, kind and mode are stored here but never read by this class. Reset empties
- * every filter and sets kind and mode to zero, which are KindFile and ModeAny. Clone gives a copy
- * that can be changed on its own.
+ * Holds text filters plus kind and mode codes for a listing, and tests entries against them.
+ * Matches uses only the primary, secondary and tertiary filters and always compares exactly.
+ * MatchesEntry uses all six text filters and reads the mode: with ModePrefix a set filter only
+ * has to start the entry's value, and with any other mode it needs an exact match. Kind is
+ * stored here but never read by this class. Reset empties every filter and sets kind and mode
+ * to zero, which are KindFile and ModeAny. Clone gives a copy that can be changed on its own.
  */
 using SharedCore;
 using App.Crypto;
@@ -24,7 +25,8 @@
 		private TextBuffer ownerFilter = new TextBuffer();
 		private TextBuffer suffixFilter = new TextBuffer();
 		/// <summary>
-		/// SetMode likewise accepts any int, not only ModeAny, ModeExact or ModePrefix.
+		/// SetMode likewise accepts any int, not only ModeAny, ModeExact or ModePrefix. MatchesEntry
+		/// treats every value other than ModePrefix as exact matching.
 		/// </summary>
 		private int mode;
 		internal const int KindFile = 0;
@@ -56,20 +58,63 @@
 		}
 
 		/// <summary>
+		/// True when none of the six text filters is set, so MatchesEntry accepts every entry
+		/// whatever the mode.
+		/// </summary>
+		internal bool HasNoFilters()
+		{
+			return parentFilter.GetLength() == 0
+				&& primaryFilter.GetLength() == 0
+				&& secondaryFilter.GetLength() == 0
+				&& tertiaryFilter.GetLength() == 0
+				&& ownerFilter.GetLength() == 0
+				&& suffixFilter.GetLength() == 0;
+		}
+
+		/// <summary>
 		/// An empty filter matches anything, and a set filter needs an exact EqualsValue match; all
-		/// three must pass. With only primary "a" set, ("a", "x", "y") matches and ("b", "x", "y")
-		/// does not.
+		/// three must pass. The mode is not consulted here. With only primary "a" set,
+		/// ("a", "x", "y") matches and ("b", "x", "y") does not.
 		/// </summary>
 		internal bool Matches(System.String primary, System.String secondary, System.String tertiary)
 		{
-			if (primaryFilter.GetLength() == 0 || primaryFilter.EqualsValue(primary))
-			{
-				if (secondaryFilter.GetLength() == 0 || secondaryFilter.EqualsValue(secondary))
-				{
-					return (tertiaryFilter.GetLength() == 0 || tertiaryFilter.EqualsValue(tertiary));
-				}
-			}
-			return false;
+			return FilterAccepts(primaryFilter, primary, false)
+				&& FilterAccepts(secondaryFilter, secondary, false)
+				&& FilterAccepts(tertiaryFilter, tertiary, false);
+		}
+
+		/// <summary>
+		/// Tests an entry against all six text filters. An empty filter matches anything and every
+		/// set filter must pass. When the mode is ModePrefix a set filter passes if the entry's
+		/// value starts with the filter text (ordinal comparison); for ModeAny, ModeExact and any
+		/// other code it needs the same exact EqualsValue match that Matches uses. With primary "a"
+		/// and owner "bo" set and mode ModePrefix, ("p", "abc", "x", "y", "bob", "s") matches;
+		/// under ModeExact it does not.
+		/// </summary>
+		internal bool MatchesEntry(System.String parent, System.String primary, System.String secondary, System.String tertiary, System.String owner, System.String suffix)
+		{
+			bool prefix = mode == ModePrefix;
+			if (!FilterAccepts(parentFilter, parent, prefix))
+			{
+				return false;
+			}
+			if (!FilterAccepts(primaryFilter, primary, prefix))
+			{
+				return false;
+			}
+			if (!FilterAccepts(secondaryFilter, secondary, prefix))
+			{
+				return false;
+			}
+			if (!FilterAccepts(tertiaryFilter, tertiary, prefix))
+			{
+				return false;
+			}
+			if (!FilterAccepts(ownerFilter, owner, prefix))
+			{
+				return false;
+			}
+			return FilterAccepts(suffixFilter, suffix, prefix);
 		}
 
 		public System.String GetSecondaryFilter()
@@ -171,5 +216,27 @@
 			copy.SetValue(source.GetValue());
 			return copy;
 		}
+
+		/// <summary>
+		/// Decides one filter: an empty filter always passes; otherwise the value must equal the
+		/// filter text, or with prefix set must start with it. A null value never passes a set
+		/// prefix filter.
+		/// </summary>
+		private static bool FilterAccepts(TextBuffer filter, System.String value, bool prefix)
+		{
+			if (filter.GetLength() == 0)
+			{
+				return true;
+			}
+			if (!prefix)
+			{
+				return filter.EqualsValue(value);
+			}
+			if (value == null)
+			{
+				return false;
+			}
+			return value.StartsWith(filter.GetValue(), StringComparison.Ordinal);
+		}
 }
 }
